AssignCanonicalCodes accepts any set of code lengths and says nothing about whether they make a usable prefix code. Lengths that claim more codes than fit, that leave gaps, or that exceed what the format can store go through silently, and the fault only surfaces when an image fails to decode. The caller should get back a result that tells these cases apart, and that also singles out an empty code, a complete one and the one-symbol code the format allows. The permitted longest length should be optional, 15 unless given. Existing calls must compile and produce the same codes.

AssignCanonicalCodes turns an array of lengths into codes and returns nothing. It finds the longest length, derives the first code of each length by adding the previous count and doubling, and stores a bit-reversed code and a length per symbol. That is correct for good lengths. The trouble is that it behaves just as confidently for bad ones, because nothing compares the codes handed out with the room that the lengths provide.

Take lengths 1, 1, 1. The first code of length one is 0, so in symbol order the three symbols are due the values 0, 1 and 2, and 2 does not fit in one bit. The method still fills in the code and returns void, so the caller learns nothing. With lengths 2, 2, 2 the values are 0, 1 and 2, all distinct, but the two-bit value 3 belongs to no symbol. A decoder that insists on a full code refuses that, and again the encoder has no hint.

The information is nearly there already. When the loop over lengths ends, value holds the first code of the longest length. Adding the count at that length gives the amount of code space used, measured in codes of the longest length, and the space available is one shifted left by that length. Equal means complete, less means gaps, more means too many codes. For 1, 1, 1 the sum is 3 against 2; for 2, 2, 2 it is 3 against 4; for 1, 2, 2 the longest length starts at 2, two codes follow, and 4 against 4 is complete. An excess at a short length doubles along with everything else, so it cannot cancel out later and one comparison at the end is enough.

I consider a plain yes or no, but the cases call for different responses. Too many codes or too long a code means the lengths have to be rebuilt, while a single symbol of length one is legal even though it fills only half the space: the format reads it without spending a bit. A writer that wants to use that has to recognise it, so it deserves its own answer instead of being folded into either complete or incomplete. A small private enum inside the encoder says this more clearly than a signed number would.

Length limits need an option because the format has two of them. Ordinary codes go up to 15, whereas the code that describes the code lengths is itself stored with three-bit lengths and so stops at 7. The encoder calls this method once with lengths and once with tokenLengths, and the second is probably that smaller code. A defaulted parameter of 15 leaves both calls valid, and the token call can pass 7 when it starts to use the answer.

Order matters in the checks. An array with no used symbol has a longest length of 0 and must be reported as empty before the space is compared, since otherwise it would pass for merely incomplete. The length limit comes next, because the sum is a uint and could wrap for absurdly long codes; at 15 or below, with alphabets of the size this format uses, it stays far from that. The lone symbol is tested before the comparison for the reason above.

I do not throw, and I do not skip the assignment when the lengths are bad. Both existing calls are plain statements that ignore any result, so they compile against the new return type and the stored bits and lengths stay as they are. Whether the encoder ever passes an all-zero array on purpose still has to be checked before a caller treats the empty answer as an error.

A test should pin one array per outcome: all zeros, 0, 1, 0 for the lone symbol, 1, 2, 2 for complete, 2, 2, 2 for incomplete and 1, 1, 1 for too many. For the limit, a complete code whose longest length is 8 should be accepted by default and reported as too long under a limit of 7. It should also confirm that the stored codes for 1, 2, 2 do not depend on the limit.

@@ -2,6 +2,28 @@
 
 internal static partial class WebPEncoder
 {
+    // What a set of code lengths amounts to. A decoder can read back only Lone and Complete.
+    private enum CodeShape
+    {
+        // No symbol has a code.
+        Empty,
+
+        // A single symbol of length one, which the format reads without spending a bit.
+        Lone,
+
+        // The codes fill the code space exactly.
+        Complete,
+
+        // Some bit sequences belong to no symbol.
+        Incomplete,
+
+        // The lengths claim more codes than there is room for.
+        Oversubscribed,
+
+        // The longest code exceeds the limit.
+        TooLong,
+    }
+
     // The residuals of a tile's interior (no pixel on the image's top row or left column) under
     // one predictor. The top-right neighbour of the last column is the first pixel of the row
     // itself, as the format reads it.
@@ -60,8 +82,10 @@
 
     // Canonical prefix codes from code lengths: shorter codes first, and within one length in
     // symbol order. The writer sends the lowest bit first while the decoder reads a code from
-    // its first bit on, so each code is stored bit-reversed.
-    private static void AssignCanonicalCodes(int[] lengths, PrefixCode code)
+    // its first bit on, so each code is stored bit-reversed. The codes are assigned whatever the
+    // lengths are; the result tells whether they make a code that a decoder accepts. The format
+    // stores lengths up to 15, and up to 7 for the code that describes the code lengths.
+    private static CodeShape AssignCanonicalCodes(int[] lengths, PrefixCode code, int lengthLimit = 15)
     {
         int maxLength = 0;
         foreach (int length in lengths)
@@ -84,6 +108,9 @@
             next[length] = value;
         }
 
+        // The code space taken, in codes of the longest length.
+        uint used = value + (uint)count[maxLength];
+
         for (int symbol = 0; symbol < lengths.Length; symbol++)
         {
             int length = lengths[symbol];
@@ -102,5 +129,25 @@
             code.Bits[symbol] = reversed;
             code.Lengths[symbol] = (byte)length;
         }
+
+        if (maxLength == 0)
+        {
+            return CodeShape.Empty;
+        }
+
+        if (maxLength > lengthLimit)
+        {
+            return CodeShape.TooLong;
+        }
+
+        if (maxLength == 1 && used == 1)
+        {
+            return CodeShape.Lone;
+        }
+
+        uint space = 1u << maxLength;
+        return used == space ? CodeShape.Complete
+            : used < space ? CodeShape.Incomplete
+            : CodeShape.Oversubscribed;
     }
 }
